In MusicControl4, settings that differ only in a running number are spelt out one by one. This affects the twelve key functions, the per-key melody fields, the relay fields, and the two-part names of the device, inputs and alarms. Type, value type and range are repeated for every number, so a correction to one entry can easily miss its neighbour. Each such series should be stated once. The resulting list must stay exactly as it is: same links, types, ranges and order. The hexadecimal reserved bytes are out of scope. Comments should still match the code.

The part of loadDataSettings I am looking at builds its list by hand even where the fields form a plain series. The key functions are the clearest case: twelve statements that agree in data type, value type, minimum and maximum, and differ only in the suffix from _00 to _11. The comment above them already describes them as one thing, twelve slots of one byte each, but the code says it twelve times.

The same shape comes back in pairs. Per-key melody type, index, volume and time each appear as _00 and _01. The device name is NAME___00 and NAME___01. The phone/radio relay link, relay type, relay function and relay drive time each appear as 00 and 01. In the input and alarm loops, which already compose their names, the relay link and name pairs are still written as two calls with identical arguments.

The weakness is that one fact lives in several places. The per-key melody type is limited to 0 to 2 in both of its entries, and the relay link to 0 to 3 in both of its own. If the range of one of these has to change, somebody must find and alter every copy. Missing one still compiles and leaves two halves of a pair with different limits, which is hard to spot among statements that look alike.

The means to fix this is already present. addSetting takes the part of a link name after LINK_MUSICCONTROL4, resolves it with Enum.Parse and appends the setting. What is missing is only a step that counts. I therefore put a small private method, addNumberedSettings, beside it. It takes a name without its number, a count and the usual four values, and calls addSetting for 0 up to but not including the count, with the number formatted as D2.

A separate for loop at each place would also work, but it would trade repeated statements for repeated loops, and a pair written as a three-line loop is no clearer than two statements. A single call that states the count reads almost like the comment above it. Going through addSetting also keeps the prefix and the parsing in one place, so the new method knows nothing about Links itself.

Another possibility is to take the first Links value and add the number to it, since the enum members carry numeric values. I do not want that. It would assume that consecutive suffixes lie a fixed distance apart, and that distance would differ between a byte field, a 16-bit time field and a six-byte name part. Names carry no such assumption, and the input and alarm loops already rely on them.

Take the key functions as a first example. Today the tenth and eleventh statements add LINK_MUSICCONTROL4EXT_KEYFUNCTION_09 and LINK_MUSICCONTROL4EXT_KEYFUNCTION_10, each as DTYPE_MC4_KEY_FUNC, VTYPE_UCHAR, 0 to 255. With "EXT_KEYFUNCTION_" and a count of 12, number 9 formats as 09 and number 10 as 10, so the composed names are the same two members with the same four values. The last number is 11, which is where the written series ends.

The relay drive time is a second example, with a wider value. At present there are two statements for RELAYDRIVETIME00 and RELAYDRIVETIME01, both DTYPE_TIMESEC_5D0 and VTYPE_UI from 0 to 65535. The call with "CFG_RELAYDRIVETIME" and 2 yields CFG_RELAYDRIVETIME00 and then CFG_RELAYDRIVETIME01, and addSetting puts LINK_MUSICCONTROL4 in front of each. The underscore question settles itself, because whatever stands before the digits belongs to the name passed in: "EXT_KEYMELODYTIME_" ends in one, "CFG_RELAYDRIVETIME" does not.

Order needs care, since other code may depend on the position of a setting in the list. Each series is contiguous today: both melody types come before both melody indexes, and so on. One call per series, made at the same point, therefore gives the same sequence. The phone/radio sound switch and drive time sit between the relay link pair and the relay types, so they stay exactly there. In the alarm loop the input link likewise remains between the two name parts and the two relay links.

There is a price. A misspelt member such as Links.LINK_MUSICCONTROL4CFG_RELAYTYPE00 is caught by the compiler, while a misspelt "CFG_RELAYTYPE" only fails when the settings load, because Enum.Parse throws for an unknown name. A search for references to the enum member also no longer finds this place. I accept that because the input and alarm fields already work this way, the failure is immediate rather than silent, and every name composed here is one that compiles today.

The reserved bytes are the tempting next candidate, and I leave them alone on purpose. Their suffixes are hexadecimal, starting with 0E and 0F and going on from 1A to 8F, whereas the new method counts in decimal from 00. Serving them would need a start value and a number format as further parameters, which would make the simple calls harder to read. The comment in the new method says that hexadecimal series have to be written out, so nobody passes such a name by mistake.

Some comments would stop being true. The opening comment says that the per-input and per-alarm fields are the ones composed by name, so it now has to include the numbered key, name and relay fields. The remark in addSetting that generated settings come after all the fixed ones no longer holds either, because key functions go through it near the start. What remains true is that a setting's position follows from when its call is made, and I say just that. The note about the second entry of the time pair has nothing left to describe.

For callers nothing should be noticeable. The device is created with a parameterless constructor, and existing tests create it, set DeviceNr and ask GetOptions for texts. The new method is private and the signature of addSetting is unchanged. Loading does a few more Enum.Parse calls than before, which is probably negligible next to the many the input and alarm loops already make.

A useful test would create the device, walk the settings and compare the sequence of link, data type, value type, minimum and maximum with the expected one. It should pin the twelve key functions in order with 09 followed by 10, where the two-digit format matters, and one pair of each width: melody type at 0 to 2, relay drive time at 0 to 65535, and a name in two VTYPE_ARRAY06 parts. Checking that the alarm input link still stands between name and relay links would guard the order as well.

@@ -3,8 +3,9 @@
  * fields. Each setting pairs a Links value with a data type name, a value type name and a raw
  * minimum and maximum. loadDataSettings extends the list the base class has already filled. It
  * adds a fixed block, then drops any setting whose link lies in 8250 to 8253, then adds the
- * remaining fixed fields. Last, it generates the per-input and per-alarm fields by composing enum
- * names that addSetting resolves with Enum.Parse. GetOptions reads the DataType of a setting to
+ * remaining fixed fields. Last, it generates the per-input and per-alarm fields. These, and the
+ * numbered series of key, name and relay fields, are added by composed enum names that addSetting
+ * resolves with Enum.Parse. GetOptions reads the DataType of a setting to
  * choose its texts, and all of this works on the inherited DataSettings collection.
  */
 using System;
@@ -38,18 +39,7 @@
             // Twelve key function slots, _00 to _11, are each one byte with the full 0 to 255
             // range. They share the DTYPE_MC4_KEY_FUNC data type, which is the value that
             // type-based lookups such as GetOptions compare.
-            this.DataSettings.Add(new DataSetting(Links.LINK_MUSICCONTROL4EXT_KEYFUNCTION_00, "DTYPE_MC4_KEY_FUNC", "VTYPE_UCHAR", 0, 255));
-            this.DataSettings.Add(new DataSetting(Links.LINK_MUSICCONTROL4EXT_KEYFUNCTION_01, "DTYPE_MC4_KEY_FUNC", "VTYPE_UCHAR", 0, 255));
-            this.DataSettings.Add(new DataSetting(Links.LINK_MUSICCONTROL4EXT_KEYFUNCTION_02, "DTYPE_MC4_KEY_FUNC", "VTYPE_UCHAR", 0, 255));
-            this.DataSettings.Add(new DataSetting(Links.LINK_MUSICCONTROL4EXT_KEYFUNCTION_03, "DTYPE_MC4_KEY_FUNC", "VTYPE_UCHAR", 0, 255));
-            this.DataSettings.Add(new DataSetting(Links.LINK_MUSICCONTROL4EXT_KEYFUNCTION_04, "DTYPE_MC4_KEY_FUNC", "VTYPE_UCHAR", 0, 255));
-            this.DataSettings.Add(new DataSetting(Links.LINK_MUSICCONTROL4EXT_KEYFUNCTION_05, "DTYPE_MC4_KEY_FUNC", "VTYPE_UCHAR", 0, 255));
-            this.DataSettings.Add(new DataSetting(Links.LINK_MUSICCONTROL4EXT_KEYFUNCTION_06, "DTYPE_MC4_KEY_FUNC", "VTYPE_UCHAR", 0, 255));
-            this.DataSettings.Add(new DataSetting(Links.LINK_MUSICCONTROL4EXT_KEYFUNCTION_07, "DTYPE_MC4_KEY_FUNC", "VTYPE_UCHAR", 0, 255));
-            this.DataSettings.Add(new DataSetting(Links.LINK_MUSICCONTROL4EXT_KEYFUNCTION_08, "DTYPE_MC4_KEY_FUNC", "VTYPE_UCHAR", 0, 255));
-            this.DataSettings.Add(new DataSetting(Links.LINK_MUSICCONTROL4EXT_KEYFUNCTION_09, "DTYPE_MC4_KEY_FUNC", "VTYPE_UCHAR", 0, 255));
-            this.DataSettings.Add(new DataSetting(Links.LINK_MUSICCONTROL4EXT_KEYFUNCTION_10, "DTYPE_MC4_KEY_FUNC", "VTYPE_UCHAR", 0, 255));
-            this.DataSettings.Add(new DataSetting(Links.LINK_MUSICCONTROL4EXT_KEYFUNCTION_11, "DTYPE_MC4_KEY_FUNC", "VTYPE_UCHAR", 0, 255));
+            addNumberedSettings("EXT_KEYFUNCTION_", 12, "DTYPE_MC4_KEY_FUNC", "VTYPE_UCHAR", 0, 255);
             // Placeholder bytes are typed DTYPE_RESERVED and declared with the same full byte
             // range as ordinary byte fields.
             this.DataSettings.Add(new DataSetting(Links.LINK_MUSICCONTROL4EXT_CHRESERVED0E, "DTYPE_RESERVED", "VTYPE_UCHAR", 0, 255));
@@ -57,22 +47,16 @@
             // The per-key melody type is narrowed to raw 0 to 2. Its data type,
             // DTYPE_MC4_MELODYTYPE, is the one GetOptions below matches to return translated
             // choice texts.
-            this.DataSettings.Add(new DataSetting(Links.LINK_MUSICCONTROL4EXT_KEYMELODYTYPE_00, "DTYPE_MC4_MELODYTYPE", "VTYPE_UCHAR", 0, 2));
-            this.DataSettings.Add(new DataSetting(Links.LINK_MUSICCONTROL4EXT_KEYMELODYTYPE_01, "DTYPE_MC4_MELODYTYPE", "VTYPE_UCHAR", 0, 2));
+            addNumberedSettings("EXT_KEYMELODYTYPE_", 2, "DTYPE_MC4_MELODYTYPE", "VTYPE_UCHAR", 0, 2);
             // Melody index uses the full byte range. Every per-key melody field comes as an
             // _00/_01 pair.
-            this.DataSettings.Add(new DataSetting(Links.LINK_MUSICCONTROL4EXT_KEYMELODYINDEX_00, "DTYPE_MC4_MELODYINDEX", "VTYPE_UCHAR", 0, 255));
-            this.DataSettings.Add(new DataSetting(Links.LINK_MUSICCONTROL4EXT_KEYMELODYINDEX_01, "DTYPE_MC4_MELODYINDEX", "VTYPE_UCHAR", 0, 255));
+            addNumberedSettings("EXT_KEYMELODYINDEX_", 2, "DTYPE_MC4_MELODYINDEX", "VTYPE_UCHAR", 0, 255);
             // Volumes are one raw byte, 0 to 255, under DTYPE_MC4_VOLUME. The same type and range
             // recur for the configuration, input and alarm volumes below.
-            this.DataSettings.Add(new DataSetting(Links.LINK_MUSICCONTROL4EXT_KEYMELODYVOLUME_00, "DTYPE_MC4_VOLUME", "VTYPE_UCHAR", 0, 255));
-            this.DataSettings.Add(new DataSetting(Links.LINK_MUSICCONTROL4EXT_KEYMELODYVOLUME_01, "DTYPE_MC4_VOLUME", "VTYPE_UCHAR", 0, 255));
+            addNumberedSettings("EXT_KEYMELODYVOLUME_", 2, "DTYPE_MC4_VOLUME", "VTYPE_UCHAR", 0, 255);
             // The time fields use the DTYPE_TIMESEC_5D0 data type and are stored as an
             // unsigned 16-bit value, so the raw value is limited to 0 to 65535.
-            this.DataSettings.Add(new DataSetting(Links.LINK_MUSICCONTROL4EXT_KEYMELODYTIME_00, "DTYPE_TIMESEC_5D0", "VTYPE_UI", 0, 65535));
-            // Second entry of the time pair, with the same data type and 16-bit range as the one
-            // above.
-            this.DataSettings.Add(new DataSetting(Links.LINK_MUSICCONTROL4EXT_KEYMELODYTIME_01, "DTYPE_TIMESEC_5D0", "VTYPE_UI", 0, 65535));
+            addNumberedSettings("EXT_KEYMELODYTIME_", 2, "DTYPE_TIMESEC_5D0", "VTYPE_UI", 0, 65535);
             // The reserved run continues unbroken from suffix 1A to 8F, one DataSetting per
             // suffix. The entries are identical apart from their links.
             this.DataSettings.Add(new DataSetting(Links.LINK_MUSICCONTROL4EXT_CHRESERVED1A, "DTYPE_RESERVED", "VTYPE_UCHAR", 0, 255));
@@ -244,8 +228,7 @@
             this.DataSettings.Add(new DataSetting(Links.LINK_MUSICCONTROL4CFG_DEVICENR, "DTYPE_DEVICENR", "VTYPE_UI", 0, 65535));
             // A name is split into two VTYPE_ARRAY06 parts, NAME___00 and NAME___01. The same
             // split recurs for each input and each alarm name.
-            this.DataSettings.Add(new DataSetting(Links.LINK_MUSICCONTROL4CFG_NAME___00, "DTYPE_NAME", "VTYPE_ARRAY06", 0, 255));
-            this.DataSettings.Add(new DataSetting(Links.LINK_MUSICCONTROL4CFG_NAME___01, "DTYPE_NAME", "VTYPE_ARRAY06", 0, 255));
+            addNumberedSettings("CFG_NAME___", 2, "DTYPE_NAME", "VTYPE_ARRAY06", 0, 255);
             this.DataSettings.Add(new DataSetting(Links.LINK_MUSICCONTROL4CFG_DEBUGLEVEL, "DTYPE_DEBUGLEVEL", "VTYPE_UCHAR", 0, 255));
             // Boolean fields use VTYPE_BOOL with range 0 to 1. The data type name separates on/off
             // switches (DTYPE_BOOL_ONOFF) from the relay and input types (DTYPE_BOOL_NONC).
@@ -262,20 +245,16 @@
             this.DataSettings.Add(new DataSetting(Links.LINK_MUSICCONTROL4CFG_PHONERADIOVOLUME, "DTYPE_MC4_VOLUME", "VTYPE_UCHAR", 0, 255));
             // Relay link fields are narrowed to raw 0 to 3 and come in 00/01 pairs. The relay
             // type, function and drive time entries below follow the same pairing.
-            this.DataSettings.Add(new DataSetting(Links.LINK_MUSICCONTROL4CFG_PHONERADIORELAYLINK00, "DTYPE_MC4_RELAYLINK", "VTYPE_UCHAR", 0, 3));
-            this.DataSettings.Add(new DataSetting(Links.LINK_MUSICCONTROL4CFG_PHONERADIORELAYLINK01, "DTYPE_MC4_RELAYLINK", "VTYPE_UCHAR", 0, 3));
+            addNumberedSettings("CFG_PHONERADIORELAYLINK", 2, "DTYPE_MC4_RELAYLINK", "VTYPE_UCHAR", 0, 3);
             this.DataSettings.Add(new DataSetting(Links.LINK_MUSICCONTROL4CFG_BOOLPHONESOUNDTORADIO, "DTYPE_BOOL_ONOFF", "VTYPE_BOOL", 0, 1));
             this.DataSettings.Add(new DataSetting(Links.LINK_MUSICCONTROL4CFG_PHONERADIODRIVETIME, "DTYPE_TIMESEC_5D0", "VTYPE_UI", 0, 65535));
             // Relay types are booleans under DTYPE_BOOL_NONC, one per relay.
-            this.DataSettings.Add(new DataSetting(Links.LINK_MUSICCONTROL4CFG_RELAYTYPE00, "DTYPE_BOOL_NONC", "VTYPE_BOOL", 0, 1));
-            this.DataSettings.Add(new DataSetting(Links.LINK_MUSICCONTROL4CFG_RELAYTYPE01, "DTYPE_BOOL_NONC", "VTYPE_BOOL", 0, 1));
+            addNumberedSettings("CFG_RELAYTYPE", 2, "DTYPE_BOOL_NONC", "VTYPE_BOOL", 0, 1);
             // Relay function takes the full byte range. The per-input FUNCTION fields below use
             // the same DTYPE_MC4_FUNCTION but only 0 to 3.
-            this.DataSettings.Add(new DataSetting(Links.LINK_MUSICCONTROL4CFG_RELAYFUNCTION00, "DTYPE_MC4_FUNCTION", "VTYPE_UCHAR", 0, 255));
-            this.DataSettings.Add(new DataSetting(Links.LINK_MUSICCONTROL4CFG_RELAYFUNCTION01, "DTYPE_MC4_FUNCTION", "VTYPE_UCHAR", 0, 255));
+            addNumberedSettings("CFG_RELAYFUNCTION", 2, "DTYPE_MC4_FUNCTION", "VTYPE_UCHAR", 0, 255);
             // Relay drive times are 16-bit time values, 0 to 65535.
-            this.DataSettings.Add(new DataSetting(Links.LINK_MUSICCONTROL4CFG_RELAYDRIVETIME00, "DTYPE_TIMESEC_5D0", "VTYPE_UI", 0, 65535));
-            this.DataSettings.Add(new DataSetting(Links.LINK_MUSICCONTROL4CFG_RELAYDRIVETIME01, "DTYPE_TIMESEC_5D0", "VTYPE_UI", 0, 65535));
+            addNumberedSettings("CFG_RELAYDRIVETIME", 2, "DTYPE_TIMESEC_5D0", "VTYPE_UI", 0, 65535);
             this.DataSettings.Add(new DataSetting(Links.LINK_MUSICCONTROL4CFG_USEDAYLIGHTSAVING, "DTYPE_BOOL_ONOFF", "VTYPE_BOOL", 0, 1));
             this.DataSettings.Add(new DataSetting(Links.LINK_MUSICCONTROL4CFG_BOOLAUTOSYNCTIME, "DTYPE_BOOL_ONOFF", "VTYPE_BOOL", 0, 1));
             // Ring and busy counts are plain unsigned bytes.
@@ -337,15 +316,13 @@
                 // Input PRIORITY is an on/off boolean. Alarm PRIORITY below is a full DTYPE_VALUE
                 // byte instead.
                 addSetting(prefix + "PRIORITY", "DTYPE_BOOL_ONOFF", "VTYPE_BOOL", 0, 1);
-                addSetting(prefix + "RELAYLINK00", "DTYPE_MC4_RELAYLINK", "VTYPE_UCHAR", 0, 3);
-                addSetting(prefix + "RELAYLINK01", "DTYPE_MC4_RELAYLINK", "VTYPE_UCHAR", 0, 3);
+                addNumberedSettings(prefix + "RELAYLINK", 2, "DTYPE_MC4_RELAYLINK", "VTYPE_UCHAR", 0, 3);
                 // Drive time, delay and repeat are each 16-bit time values.
                 addSetting(prefix + "DRIVETIME", "DTYPE_TIMESEC_5D0", "VTYPE_UI", 0, 65535);
                 addSetting(prefix + "DELAY", "DTYPE_TIMESEC_5D0", "VTYPE_UI", 0, 65535);
                 addSetting(prefix + "REPEAT", "DTYPE_TIMESEC_5D0", "VTYPE_UI", 0, 65535);
                 // Input names use the same two-part split as the device name.
-                addSetting(prefix + "NAME___00", "DTYPE_NAME", "VTYPE_ARRAY06", 0, 255);
-                addSetting(prefix + "NAME___01", "DTYPE_NAME", "VTYPE_ARRAY06", 0, 255);
+                addNumberedSettings(prefix + "NAME___", 2, "DTYPE_NAME", "VTYPE_ARRAY06", 0, 255);
             }
 
             // The 24 time clock programs (ALARM01..24) have the same fields; the time clock page
@@ -375,13 +352,11 @@
                     addSetting(prefix + "TIME" + time.ToString("D2") + "_HOUR", "DTYPE_VALUE", "VTYPE_UCHAR", 0, 255);
                     addSetting(prefix + "TIME" + time.ToString("D2") + "_MIN", "DTYPE_VALUE", "VTYPE_UCHAR", 0, 255);
                 }
-                addSetting(prefix + "NAME___00", "DTYPE_NAME", "VTYPE_ARRAY06", 0, 255);
-                addSetting(prefix + "NAME___01", "DTYPE_NAME", "VTYPE_ARRAY06", 0, 255);
+                addNumberedSettings(prefix + "NAME___", 2, "DTYPE_NAME", "VTYPE_ARRAY06", 0, 255);
                 // The input link is a full byte.
                 addSetting(prefix + "INPUTLINK", "DTYPE_MC4_INPUTLINK", "VTYPE_UCHAR", 0, 255);
                 // Alarm relay links share the 0 to 3 range of the other relay link fields.
-                addSetting(prefix + "RELAYLINK00", "DTYPE_MC4_RELAYLINK", "VTYPE_UCHAR", 0, 3);
-                addSetting(prefix + "RELAYLINK01", "DTYPE_MC4_RELAYLINK", "VTYPE_UCHAR", 0, 3);
+                addNumberedSettings(prefix + "RELAYLINK", 2, "DTYPE_MC4_RELAYLINK", "VTYPE_UCHAR", 0, 3);
             }
         }
 
@@ -395,8 +370,23 @@
             // so a misspelt name fails while settings load. For example, "ALARM24_VOLUME" becomes
             // LINK_MUSICCONTROL4ALARM24_VOLUME.
             Links link = (Links)Enum.Parse(typeof(Links), "LINK_MUSICCONTROL4" + name);
-            // Appends in call order, so the generated settings come after all the fixed ones.
+            // Appends in call order, so the place of a setting in the list follows from its call.
             this.DataSettings.Add(new DataSetting(link, dType, vType, min, max));
+        }
+
+        /// <summary>
+        /// Adds count settings that differ only in the two-digit decimal number at the end of
+        /// their link name, counted from 00.
+        /// </summary>
+        private void addNumberedSettings(string name, int count, string dType, string vType, long min, long max)
+        {
+            // For example, "CFG_RELAYTYPE" with a count of 2 adds CFG_RELAYTYPE00 and then
+            // CFG_RELAYTYPE01. Series numbered in hexadecimal, such as the reserved bytes, do not
+            // fit here and have to be written out.
+            for (int number = 0; number < count; number++)
+            {
+                addSetting(name + number.ToString("D2"), dType, vType, min, max);
+            }
         }
 
         /// <summary>
